Filling an L2 isolation profile means opening the MAC input dialog once for every address, although a profile holds 32 of them and administrators usually have the addresses in a text or table already. With the address list focused, Ctrl+V or Shift+Insert should put the colon- or hyphen-separated MAC addresses found in the clipboard text into the slots that are still free, top to bottom. Used slots stay untouched and repeated addresses are skipped. If the text holds no address, or more new ones than there are free slots, nothing changes and a warning sound plays.

The dialog keeps a profile as a name and a list of 32 MAC addresses in a grid, and the class summary names the only two ways to change a slot: Edit opens DialogMACInput on the checked row, and Remove puts the padding address back. So every address costs a check mark, a dialog, some typing and a confirmation. For a handful that is fine. For twenty gateways or servers it is tedious, and retyping hexadecimal digits is exactly where mistakes slip in.

The cause is simply that the grid listens to nothing but the mouse. In the designer section its only event subscription is CellMouseUp, which refreshes the state of Edit and Remove. Nothing on the grid reacts to a paste key, so a list that sits ready on the clipboard is of no use here.

I want the paste to work through the usual keys on the grid itself. A third button beside Edit and Remove would be easier to discover, but it needs a caption, and the texts of this dialog come from the resource table, so a button would drag translated strings and an icon into the change. The keys need neither. I subscribe to KeyDown next to the CellMouseUp subscription and compare KeyData with Ctrl+V and Shift+Insert exactly, so that Ctrl+Shift+V or a plain V passes through as before.

Subscribing on the grid rather than on the whole form matters too. The profile name box is a text box in the same dialog, and Ctrl+V there has to go on pasting text into the name. With the handler on the grid, the two never compete: whichever control has the focus gets the key. The price is that the user has to click or tab into the list first, which is what one expects of a paste anyway.

For reading the text I use a regular expression instead of splitting on lines or on the profile's separator. Addresses come from spreadsheets, from device tables and from notes, with names, numbers or commas around them. Searching for the address shape lets all of that pass without a special case. The pattern wants six pairs of hexadecimal digits with the same colon or hyphen between all of them, and it refuses a match that touches another word character, colon or hyphen. A seven-pair identifier therefore does not yield a six-pair piece of itself.

I leave out twelve digits without separators on purpose. A serial number or an article number in the neighbouring column of a table can look exactly like that, and it would then land in an isolation list without anyone noticing. Requiring the separators is the stricter reading, and a user with bare digits still has the Edit dialog.

The next question is how a pasted address should be written into the cell. I do not want to introduce a second notation into a saved profile, and the one notation I can rely on is that of L2IsolationProfile.MAC_DEFAULT. So I strip the separators from what was found and lay the twelve digits over the hexadecimal digits of the padding address, keeping whatever stands between them there. The padding address is probably 00:00:00:00:00:00, and then the outcome is colon notation whether the source used colons or hyphens. Letter case is kept as it was pasted; whether DialogMACInput settles on one case, or refuses particular addresses such as multicast ones, still has to be checked.

Which slots to fill follows from the padding address as well. A row whose address equals it is free, and any other row is in use. I collect the free rows in grid order and fill them from the top, so the gaps left by Remove are used first. I considered pasting into the checked rows instead, but checking rows is how one picks what to edit or remove, and overwriting addresses that are in use would make a paste destructive. The check marks stay as they are, so the buttons need no refresh either.

Repeats need a decision. The same address twice takes up a slot and gains nothing, so I gather the addresses in use in a set that ignores case and take a pasted one only if the set did not hold it yet. This also catches an address that occurs twice in the pasted text. Putting the padding address into the set at the start means a copied list with empty slots in it does not count them as addresses.

Too many addresses is the case that deserves the most care. Filling what fits and dropping the rest would leave a list that looks complete and is not, and the user would find out only when some device misbehaves. I therefore make the paste all or nothing: if more new addresses are found than there are free rows, no cell changes. The same answer goes for text without any address. Both end in the system's exclamation sound, which needs no translated message. A paste whose addresses are all in the grid already counts as success and stays silent, because the list then holds what was asked for.

The clipboard itself can fail. Clipboard.GetText throws an ExternalException when another program keeps the clipboard open, and an unhandled exception over a key press would be a poor trade for convenience. I catch that one exception and go on with empty text, which then ends in the same sound. When the clipboard holds a picture or files, GetText gives an empty string and takes the same path.

Take a clipboard with two lines, "gw1 00-1a-2b-3c-4d-5e" and "gw2 00:1a:2b:3c:4d:5f", and a new profile with only padding. At present Ctrl+V on the grid changes no slot, and both addresses have to be typed. With the handler in place, and assuming the colon notation of the padding address, the first two slots become 00:1a:2b:3c:4d:5e and 00:1a:2b:3c:4d:5f, and the others keep their padding. Pressing Ctrl+V again finds both addresses in use, changes nothing and makes no sound.

Now take a list with two free slots and three new addresses on the clipboard. The three are found, three is more than two, so both free slots keep their padding and the sound plays. If one of the three is in the list already, only two are new, and they fill the two slots exactly. The limit is thus measured on what would really be stored, not on the raw number of matches.

The program opens this dialog either with a model name or with an existing profile, and both ways go on unchanged, since the paste only writes address cells the user could have filled through Edit. A test should pin down the mixed separators, the seven-pair text that must give nothing, the repeat with different letter case, the gaps filled from the top, and the refusal that leaves every cell alone. It should also check that Ctrl+V in the name box still pastes text there.

@@ -1,16 +1,27 @@
 namespace ZENVIVIK
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     /// <summary>
     /// Creates or edits an L2 isolation profile: a name and a list of 32 MAC addresses, shown in
     /// a grid laid out like the MAC filter dialog's (check box, order, address). Edit opens
-    /// DialogMACInput on the checked row; Remove puts the padding address back.
+    /// DialogMACInput on the checked row; Remove puts the padding address back. Ctrl+V or
+    /// Shift+Insert in the grid puts the addresses on the clipboard into the free slots.
     /// </summary>
     internal class DialogL2isolationProfile : ProfileDialog<L2IsolationProfile>
     {
+        /// <summary>
+        /// A MAC address standing alone in a text: six pairs of hex digits with the same colon or
+        /// hyphen between all of them.
+        /// </summary>
+        private static readonly Regex MAC_PATTERN = new Regex(
+            @"(?<![\w:-])[0-9A-Fa-f]{2}([:-])(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}(?![\w:-])");
+
         /// <summary>
         /// The model name.
         /// </summary>
@@ -208,6 +219,38 @@
             this.updateButtonState();
         }
 
+        /// <summary>
+        /// Handles the KeyDown event of the dgvMacAddress control: Ctrl+V and Shift+Insert paste
+        /// MAC addresses. A warning sound tells that nothing could be pasted.
+        /// </summary>
+        /// <param name="sender">Event came from.</param>
+        /// <param name="e">Event args</param>
+        private void dgvMacAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            // This also marks the event as handled, so the grid does not act on the key itself.
+            e.SuppressKeyPress = true;
+
+            string text = string.Empty;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard: treated like a text without addresses.
+            }
+
+            if (!this.pasteMacAddress(text))
+            {
+                System.Media.SystemSounds.Exclamation.Play();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -222,6 +265,74 @@
             {
                 this.dgvMacAddress.Rows.Add(new object[] { false, 0, index < macs.Length ? macs[index] : L2IsolationProfile.MAC_DEFAULT });
             }
+        }
+
+        /// <summary>
+        /// Puts the MAC addresses found in a text into the free slots, top to bottom. Addresses
+        /// already in the grid are skipped. Either all new addresses are placed or none.
+        /// </summary>
+        /// <param name="text">Any text with MAC addresses in it.</param>
+        /// <returns>false if the text has no address or more new ones than there are free slots</returns>
+        private bool pasteMacAddress(string text)
+        {
+            // The padding address counts as used, so it is never taken from the text.
+            HashSet<string> usedMacs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedMacs.Add(L2IsolationProfile.MAC_DEFAULT);
+
+            List<DataGridViewRow> freeRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvMacAddress.Rows)
+            {
+                string mac = row.Cells[2].Value.ToString();
+                if (mac.Equals(L2IsolationProfile.MAC_DEFAULT, StringComparison.OrdinalIgnoreCase))
+                {
+                    freeRows.Add(row);
+                }
+                else
+                {
+                    usedMacs.Add(mac);
+                }
+            }
+
+            MatchCollection matches = MAC_PATTERN.Matches(text);
+            List<string> newMacs = new List<string>();
+            foreach (Match match in matches)
+            {
+                string mac = formatMac(match.Value);
+                if (usedMacs.Add(mac))
+                {
+                    newMacs.Add(mac);
+                }
+            }
+
+            if (matches.Count == 0 || newMacs.Count > freeRows.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < newMacs.Count; index++)
+            {
+                freeRows[index].Cells[2].Value = newMacs[index];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a MAC address in the notation of the padding address.
+        /// </summary>
+        /// <param name="mac">The address, separated by colons or hyphens.</param>
+        /// <returns><c>string</c></returns>
+        private static string formatMac(string mac)
+        {
+            string digits = mac.Replace(":", string.Empty).Replace("-", string.Empty);
+            StringBuilder result = new StringBuilder();
+            int next = 0;
+            foreach (char c in L2IsolationProfile.MAC_DEFAULT)
+            {
+                result.Append(Uri.IsHexDigit(c) && next < digits.Length ? digits[next++] : c);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -448,6 +559,7 @@
             this.dgvMacAddress.Size = new System.Drawing.Size(330, 308);
             this.dgvMacAddress.TabIndex = 9;
             this.dgvMacAddress.CellMouseUp += this.dgvMacAddress_CellMouseUp;
+            this.dgvMacAddress.KeyDown += this.dgvMacAddress_KeyDown;
 
             // 
             // order
